Converting a folder of .wav files to opus stops for every failed file. Each failure opens a modal dialog from the background thread, and the batch waits until someone dismisses it. Some failures leave no trace at all: when the mono wave step returns a non-zero code without throwing, the file is silently left out. Other failures end the whole run, such as a missing encoder or an unexpected exception type. I want a run that can be left unattended. Every file should be attempted, and the user should see afterwards which files failed and why.

The button handler builds a BackgroundWorker whose DoWork loop handles each .wav file in turn. It prepares the destination folder and calls convert_to_mono_wave into the shared tmp.wav. When that returns zero, it calls convert_wave_to_opus. Both calls sit in try blocks that catch only InvalidOperationException, and each catch calls MessageBox.Show straight from the worker thread. The completion handler then sets the status to "Converting AUDIOS DONE" in every case. It shows a dialog only when an exception escaped DoWork altogether.

That arrangement has three separate gaps, and they share one cause: failures are reported at the moment they happen, and only when they have the expected exception type.

The first gap is the modal dialog in the loop. MessageBox.Show on the worker thread blocks that thread until someone clicks OK, so a long batch with one bad file halfway through sits idle. The dialog also has no owner window and can end up behind the form.

The second gap is the non-zero return from convert_to_mono_wave. The loop resets result_c to -2, calls the first step, and runs the encoder only if the result is zero. A non-zero result skips the encoder and shows nothing, so the .opus file simply never appears.

The third gap is any exception that is not an InvalidOperationException. If opusenc.exe is missing, Process.Start inside convert_wave_to_opus throws a different type, which escapes DoWork. The same happens with a failure in Directory.CreateDirectory, which sits outside any try. The remaining files are never touched, and the user sees "Error converting all files" with a stack trace.

I want each file's outcome gathered during the run and reported once at the end, from the completion handler. That handler runs on the UI thread, where a dialog belongs. I'm adding a small private nested class to carry the counts through args.Result: the total, the number converted, the number skipped, and a list of failure lines. DoWork creates it, fills it, and assigns it to args.Result after the loop. The completion handler reads it only in the branch where args.Error is null, because reading Result after an exception in DoWork throws.

The code suggests an alternative: keep the per-file dialogs but marshal them to the UI thread with Invoke, as the status label already does. That fixes the thread ownership but not the stall, and it still reports nothing for the silent non-zero case. Collecting and summarising fixes all three gaps together. It also keeps the happy path unchanged: when nothing fails, no dialog appears and the status still reads "Converting AUDIOS DONE".

Inside the loop, one local string records the reason this file failed. Preparing the destination folder and path moves into its own try that catches Exception. If it fails, the reason is recorded and no conversion is attempted for that file. The .wav branch keeps its -2 reset and its "encode only on zero" rule. Both catches widen to Exception and record ex.Message instead of showing it. A non-zero return from the first step now records "wave conversion returned" with the value. Converted goes up only after convert_wave_to_opus returns. That function throws on any non-zero exit, so reaching the next line means success. Names that do not end in .wav keep being left alone, as today, and are counted as skipped. At the end of the iteration, a recorded failure becomes one line in the list: the full path, a colon, and a cleaned message. The full path matters because the search recurses, and the same file name can appear in several folders.

The cleaned message needs care. The encoder's exception carries "opusenc returned with status code: N", two newlines, and the whole standard error text. Listing that raw for many files would make an unreadable dialog. A small static helper replaces line breaks with spaces, collapses runs of spaces, and cuts the result at 200 characters with a trailing "...". A second helper builds the summary. It starts with "Converted X of Y files.", adds a skipped count when there is one, then lists the failures. The list stops at 15 entries, followed by "... and N more." for the rest. Converted, skipped and failed always add up to the total, because every file lands in exactly one of them.

Since the run no longer pauses, the user needs some sign of trouble while it goes on. The status text set through invoker1 gains a "(N failed so far)" suffix once N is above zero. The count is copied into a local before the lambda is built, and the lambda runs synchronously through Invoke, so it reads a settled value. When the run ends with failures, the status reads "Converting AUDIOS DONE (N failed)" and the summary dialog opens. If an exception still escapes DoWork, for example File.Delete on tmp.wav failing, the old "Error converting all files" dialog and the plain done text stay as they are. The comment above that check currently names directory creation as an example of an escaping exception. Directory creation is now caught per file, so I'll rewrite that comment, and the header comment gains a sentence about the summary.

Take a batch of three files where opusenc exits with status 1 on the second. Today the progress bar reaches 33 and a dialog appears from the worker. Nothing moves until it is dismissed, then the bar goes to 66 and 100, and the status shows "Converting AUDIOS DONE" as if all went well. With the new lines the bar runs 33, 66, 100 without a pause. While the third file converts, the label reads "Converting c.wav (1 failed so far)". At the end the status reads "Converting AUDIOS DONE (1 failed)", and one dialog opens with "Converted 2 of 3 files." and then the second file's path followed by "opusenc returned with status code: 1" and its error text on the same line.

Now suppose opus\opusenc.exe is absent and there are 40 files. Today the first file's Process.Start throws an exception that is not an InvalidOperationException. DoWork ends, and the completion handler shows the full exception, with 39 files never attempted. With the new lines every file is tried and fails the same way. The summary says "Converted 0 of 40 files.", lists 15 failures, and ends with "... and 25 more.". That tells the user at once that the problem is the encoder itself.

Edge cases: an empty list never reaches the worker, because the handler already shows "No .wav files found" first, so Total is never zero in the progress division. A file that fails directory preparation is recorded but never counted as skipped. The catches now take any exception, so a bug inside convert_to_mono_wave also becomes a per-file entry rather than ending the run. I accept that because the message still reaches the user. The flattening helper relies on Exception.Message being non-null, which holds for framework exceptions.

Tests can reach private methods by name through reflection, so both helpers are easy to pin down. Flattening should turn "a\r\n\r\nb" into "a b", and a 300-character message should come back as 200 characters plus "...". The summary for an outcome with 17 failures should hold exactly 15 listed lines and "... and 2 more.". Its first line should show the converted and total counts, and the skipped sentence should appear only when the skipped count is above zero.

@@ -1,7 +1,9 @@
 /*
  * Finds every .wav file under a chosen folder and, on a BackgroundWorker, converts each one in two
  * steps: convert_to_mono_wave writes a shared temporary wave file, then opusenc.exe turns that
- * file into an .opus file under a second chosen folder. The button handler builds the worker and
+ * file into an .opus file under a second chosen folder. A file that fails to convert is recorded
+ * and the batch moves on; when the run ends, any failures are listed in a single summary dialog.
+ * The button handler builds the worker and
  * wires its progress and completion handlers to the status bar and progress bar. Controls are
  * re-enabled when the worker finishes, or straight away when no files are found or the destination
  * dialog is cancelled. Two checkbox handlers keep the location options mutually exclusive and load
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic; // for List<>
+using System.Text; // for StringBuilder
 
 using AGPSII;
 
@@ -23,6 +26,29 @@
   /// </summary>
   public partial class AGPSIIUtitlity : System.Windows.Forms.Form
   {
+    /// <summary>
+    /// Outcome of one opus conversion run, filled by the worker and handed to its completion
+    /// handler through the Result of the DoWork arguments. Converted, Skipped and the number of
+    /// Failures always add up to Total.
+    /// </summary>
+    private class OpusBatchOutcome
+    {
+      public int Total;
+      public int Converted;
+      public int Skipped;
+      public List<String> Failures = new List<String>();
+    }
+
+    /// <summary>
+    /// Most failures listed one by one in the summary; any beyond this are only counted.
+    /// </summary>
+    private const int OpusFailureListLimit = 15;
+
+    /// <summary>
+    /// Longest failure reason kept per file in the summary, after it is flattened to one line.
+    /// </summary>
+    private const int OpusFailureMessageLimit = 200;
+
     private void buttonOpusConvert_Click(object sender, EventArgs e)
     {
       toolStripProgressBar1.Value = toolStripProgressBar1.Minimum;
@@ -66,13 +92,20 @@
               string tmpwavfile = "tmp.wav";
               Int32 result_c = -2;
               int done = 0;
+              // Results are gathered here instead of being shown per file, and handed to the
+              // completion handler through args.Result once the loop ends.
+              OpusBatchOutcome outcome = new OpusBatchOutcome();
+              outcome.Total = ((List<FileInfo>)(args.Argument)).Count;
               // The list comes from args.Argument, which is the fileInfoL passed to
               // RunWorkerAsync.
               foreach (FileInfo item in (List<FileInfo>)(args.Argument))
               {
                 // The status label belongs to the UI thread, so this loop, running on the worker
                 // thread, sets it through Invoke.
-                MethodInvoker invoker1 = () => { toolStripStatusLabelStatus.Text = "Converting " + item.Name; };
+                // Failures do not interrupt the run, so the label also shows how many files have
+                // failed so far.
+                int failedSoFar = outcome.Failures.Count;
+                MethodInvoker invoker1 = () => { toolStripStatusLabelStatus.Text = "Converting " + item.Name + ((failedSoFar > 0) ? " (" + failedSoFar.ToString() + " failed so far)" : String.Empty); };
                 if (this.InvokeRequired)
                   this.Invoke(invoker1);
 
@@ -85,15 +118,25 @@
                 int sampleSize = (checkBoxAudioFileSize.Checked == true) ? 8 : 16;
 
                 filename = item.FullName;
-                DirectoryInfo dirInfo = new DirectoryInfo(item.DirectoryName);
-                // Only the file's immediate parent folder name is kept. For example, src\a\b\x.wav
-                // goes to dest\b\x.opus, so source folders with the same name map to one
-                // destination folder.
-                String destDirectionName = Path.Combine(destfoldername, dirInfo.Name);
-                if (Directory.Exists(destDirectionName) == false)
-                  Directory.CreateDirectory(destDirectionName);
-                dest_path = Path.Combine(destDirectionName, Path.ChangeExtension(item.Name, ".opus"));
-                if (item.Name.EndsWith(".wav", StringComparison.CurrentCultureIgnoreCase))
+                // Whatever goes wrong with this one file is kept here and added to the outcome at
+                // the end of the iteration; the batch then carries on with the next file.
+                String failure = null;
+                try
+                {
+                  DirectoryInfo dirInfo = new DirectoryInfo(item.DirectoryName);
+                  // Only the file's immediate parent folder name is kept. For example, src\a\b\x.wav
+                  // goes to dest\b\x.opus, so source folders with the same name map to one
+                  // destination folder.
+                  String destDirectionName = Path.Combine(destfoldername, dirInfo.Name);
+                  if (Directory.Exists(destDirectionName) == false)
+                    Directory.CreateDirectory(destDirectionName);
+                  dest_path = Path.Combine(destDirectionName, Path.ChangeExtension(item.Name, ".opus"));
+                }
+                catch (Exception ex)
+                {
+                  failure = ex.Message;
+                }
+                if (failure == null && item.Name.EndsWith(".wav", StringComparison.CurrentCultureIgnoreCase))
                 {
                   // The result is reset to -2 so that when the first step throws and is caught,
                   // the value stays non-zero and the opus step is skipped.
@@ -101,10 +144,14 @@
                   try
                   {
                     result_c = convert_to_mono_wave(filename, tmpwavfile, sampleSize, 16000, normalize, 100);
+                    // A non-zero result without an exception is recorded too, so the file is not
+                    // left out silently.
+                    if (result_c != 0)
+                      failure = "wave conversion returned " + result_c.ToString();
                   }
-                  catch (InvalidOperationException ex)
+                  catch (Exception ex)
                   {
-                    MessageBox.Show("Error converting audio file:\n\n" + ex.Message);
+                    failure = ex.Message;
                   }
                   // Encoding runs only when the first step returns zero.
                   if (result_c == 0)
@@ -112,21 +159,30 @@
                     try
                     {
                       result_c = convert_wave_to_opus(tmpwavfile, dest_path);
+                      outcome.Converted++;
                     }
-                    catch (InvalidOperationException ex)
+                    catch (Exception ex)
                     {
-                      MessageBox.Show("Error converting audio file:\n\n" + ex.Message);
+                      failure = ex.Message;
                     }
                   }
                 }
+                else if (failure == null)
+                {
+                  // Names that do not end in .wav are left alone and only counted.
+                  outcome.Skipped++;
+                }
+                if (failure != null)
+                  outcome.Failures.Add(filename + ": " + SummarizeOpusFailure(failure));
                 // tmp.wav is a relative path shared by every file and is removed after each one,
                 // whether or not conversion succeeded.
                 if (File.Exists(tmpwavfile))
                   File.Delete(tmpwavfile);
                 // Integer division gives the percentage. For example, 3 files report 33, 66 and
                 // then 100.
-                bgw_g.ReportProgress(++done * 100 / ((List<FileInfo>)(args.Argument)).Count);
+                bgw_g.ReportProgress(++done * 100 / outcome.Total);
               }
+              args.Result = outcome;
             };
             bgw_g.ProgressChanged += delegate (object _s, ProgressChangedEventArgs args)
             {
@@ -135,14 +191,25 @@
             };
             bgw_g.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs args)
             {
-              // Error holds only exceptions that escaped DoWork, such as a failed directory
-              // creation. Conversion failures of type InvalidOperationException are caught inside
-              // the loop and never reach here.
+              // Error holds only exceptions that escaped DoWork, such as a failure to remove the
+              // temporary wave file. Failures while preparing or converting a single file, of any
+              // type, are recorded in the outcome inside the loop and never reach here.
+              String doneText = "Converting AUDIOS DONE";
               if (args.Error != null)
               {
                 MessageBox.Show("Error converting all files:\n\n" + args.Error.ToString());
               }
-              toolStripStatusLabelStatus.Text = "Converting AUDIOS DONE";
+              else
+              {
+                // Result may only be read when Error is null; it throws otherwise.
+                OpusBatchOutcome outcome = args.Result as OpusBatchOutcome;
+                if (outcome != null && outcome.Failures.Count > 0)
+                {
+                  doneText += " (" + outcome.Failures.Count.ToString() + " failed)";
+                  MessageBox.Show(BuildOpusFailureSummary(outcome));
+                }
+              }
+              toolStripStatusLabelStatus.Text = doneText;
               toolStripProgressBar1.Value = toolStripProgressBar1.Minimum;
               Progress.Text = "Progress:";
               EnableUtilityControls();
@@ -167,6 +234,40 @@
     }
 
     /// <summary>
+    /// Builds the message shown after a run in which at least one file failed: the counts of
+    /// converted and skipped files, then the failed files with their reasons, listing at most
+    /// OpusFailureListLimit of them and counting the rest.
+    /// </summary>
+    private String BuildOpusFailureSummary(OpusBatchOutcome outcome)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.Append("Converted " + outcome.Converted.ToString() + " of " + outcome.Total.ToString() + " files.");
+      if (outcome.Skipped > 0)
+        sb.Append(" Skipped " + outcome.Skipped.ToString() + " without a .wav extension.");
+      sb.Append("\n\n" + outcome.Failures.Count.ToString() + " file(s) could not be converted:\n\n");
+      int shown = Math.Min(outcome.Failures.Count, OpusFailureListLimit);
+      for (int i = 0; i < shown; i++)
+        sb.Append(outcome.Failures[i] + "\n");
+      if (outcome.Failures.Count > shown)
+        sb.Append("... and " + (outcome.Failures.Count - shown).ToString() + " more.\n");
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Flattens a failure message to one line and cuts it at OpusFailureMessageLimit characters, so
+    /// that the standard error text carried by encoder failures does not swamp the summary.
+    /// </summary>
+    private static String SummarizeOpusFailure(String message)
+    {
+      String flat = message.Replace("\r", " ").Replace("\n", " ").Trim();
+      while (flat.Contains("  "))
+        flat = flat.Replace("  ", " ");
+      if (flat.Length > OpusFailureMessageLimit)
+        flat = flat.Substring(0, OpusFailureMessageLimit) + "...";
+      return flat;
+    }
+
+    /// <summary>
     /// Runs opus\opusenc.exe, resolved against the working directory, with a bitrate of 16 and both
     /// paths quoted so spaces survive. Any non-zero exit throws, so the value returned is always 0.
     /// </summary>
